When a plain held object and a grip pair are both assigned on the same component, they fight over the same colliders. If the plain object is held while the grip pair is not held, or is held only by its alternate grip, the grip pair's logic turns cols back on in the same physics step. Holding the plain object then has no effect. cols should stay off while any assigned source wants them off, and come back once none does. That includes the case where the reference that was holding them is cleared. Setups with only one source assigned must behave exactly as they do now.

Today FixedUpdate runs two independent blocks that both write to cols and both use the single `held` flag. The first block, guarded by `mainobj != null`, disables cols and sets `held = true` while `mainobj.m_isHeld` is true. Once it is false, it re-enables cols a single time if `held` was set. The second block, guarded by `maingrip != null && subgrip != null`, does its own version of the same thing. On the main grip it disables cols and sets `held`. On the alternate grip, or when `maingrip` is not held, it re-enables cols if `held` is set and clears the flag.

The comment on the first block says it is skipped when no plain object is assigned, "so the component can serve the grip pair on its own". That suggests the two are meant to work on one component as well. In that case they do not. The second block runs after the first in the same step and reads the same `held`, so it can undo whatever the first block just did.

Here is a concrete case with cols holding one collider c, `mainobj` held, and `maingrip` assigned but not held. The first block disables c and sets `held = true`. The second block enters `!maingrip.m_isHeld`, sees `held` true, enables c and sets `held = false`. The step ends with c enabled, and the same thing repeats on every following step. Holding the plain object never keeps c off. It is the same when `maingrip` is held by its alternate grip: the alternate-grip branch restores cols for the same reason.

The root cause is that each block issues enable and disable commands on its own. A better approach is to work out one decision per step: cols are wanted off when `mainobj` is held, or when `maingrip` is held and not by its alternate grip. That decision is applied to cols once at the end of FixedUpdate. Each source then only contributes to a local `colsOff` flag. Neither can cancel the other, and `held` goes back to its documented meaning: whether cols are currently disabled.

One alternative is to give the plain object its own flag and leave the grip block alone. That does not work, because the grip block would still enable cols that the plain object wants off. Two flags cannot express "either source is enough". Another alternative is to run the mainobj block after the grip block so it wins. That would drop the grip pair's wish whenever the plain object is released while the main grip still holds. The single combined decision is the only option that is symmetric.

The apply step at the end uses the file's existing pattern unchanged. While `colsOff` is true it disables every collider in cols on every step and sets `held`. When `colsOff` is false it re-enables them only if `held` was set, then clears it. The asymmetry matters. Today the disable loop runs every step while held, so anything that turns a collider back on during a hold gets corrected on the next step. Today's re-enable happens once, so colliders are not forced on while idle. Keeping the same shape means a component with only one source behaves exactly as before.

subcols are not affected by the conflict. Only the grip block touches them, through `subheld`, so their logic stays as it is. They go off when the sub grip is held during a main-grip hold, when the alternate grip is held, and on every step while not held. They are re-enabled once when the sub grip lets go during a main-grip hold. Inside the grip block, only the lines that touched cols and `held` go away. The main-grip branch now just sets `colsOff = true`. The alternate-grip and not-held branches no longer restore cols themselves and leave that to the end of the step.

For the grip pair alone, with `mainobj` null, the outcomes match step for step. Take the main grip, then the sub grip, then letting the sub grip go, then the alternate grip, then release, as the existing tests drive it. On the main grip, `colsOff` is true, so c is disabled and `held` is true, as before. On the alternate grip, `colsOff` stays false and `held` is true, so c is enabled once and `held` is cleared, as before. On release the same holds. The subcols sequence is untouched. For the plain object alone, with the grip pair null, `colsOff` simply follows `mainobj.m_isHeld`, and the enable and disable pattern is identical to the old first block.

The first case above now plays out like this. With `mainobj` held and `maingrip` not held, `colsOff` is true, so c is disabled and `held` is true. The step ends that way and stays that way. When `mainobj` is let go, `colsOff` becomes false and `held` is true, so c is enabled once and `held` is cleared. With `mainobj` held and `maingrip` held by its alternate grip, c also stays off, and subcols are still disabled by the alternate-grip branch.

There is one other visible difference. A reference can be cleared while it is holding cols off, for example `mainobj` set to null mid-hold with no grip pair assigned. Before, nothing ran any more, `held` stayed true and cols stayed disabled for good. Now `colsOff` is false on the next step and `held` is true, so cols are restored once. The same applies if the grip pair is cleared during a main-grip hold. That is what "back on when it is let go" should mean, and it belongs in the task. It does not reach subcols: clearing the grip pair skips the grip block, so subcols keep whatever state they had, exactly as today.

The edge cases stay safe. With nothing assigned, `colsOff` is false and `held` starts false, so cols is never iterated. A component whose cols array is unset therefore does not start failing. A component that already failed on a null cols array while held still does, in the same situation. If `mainobj` and `maingrip` are the same object held by the alternate grip, the result changes. Before, cols were disabled and then re-enabled within each step. Now they stay off, because the plain object counts as held. That is the combined rule applied consistently.

Several comments become false and need fixing. The file header describes two separate blocks and must now describe the combined decision. The comment about skipping when no plain object is assigned is replaced by one explaining `colsOff`. The alternate-grip comment claims cols are restored there. The not-held comment claims cols are restored once. Both need to say that cols are settled at the end of the step. A short note on the `mainobj` field should say it can be combined with the grip pair.

Tests should pin down the new combined cases. With `mainobj` held and the grip pair assigned but unheld, c stays disabled across several FixedUpdate calls and `held` is true. With `mainobj` held and `maingrip` held by its alternate grip, c stays disabled while subcols are disabled too. After `mainobj` ends its interaction, c is enabled and `held` is false. Clearing `mainobj` during a hold restores c on the next step. The existing single-source sequences should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns colliders off while an object is held and back on when it is let go, checked each physics
- * step. The first block handles a plain held object and its cols. The second handles a physical
- * object with a main and an alternate grip, switching between cols and subcols. held and subheld
- * record which set is currently disabled, so a set is re-enabled once on release rather than on
- * every step.
+ * step. A plain held object and a physical object with a main and an alternate grip can be assigned
+ * alone or together. cols are wanted off while the plain object is held or while the physical
+ * object is held by its main grip; either reason is enough, and cols are set once at the end of the
+ * step from both. subcols follow the grip pair alone, switching with the alternate grip. held and
+ * subheld record which set is currently disabled, so a set is re-enabled once on release rather
+ * than on every step, and cols also come back once nothing assigned holds them any more.
  */
 using UnityEngine;
 using FistVR;
@@ -14,6 +16,8 @@
     {
         public FVRInteractiveObject subgrip;
 
+        // Can be assigned together with maingrip and subgrip; cols then stay off while this object is
+        // held or while maingrip is held by its main grip.
         public FVRInteractiveObject mainobj;
 
         public FVRPhysicalObject maingrip;
@@ -29,42 +33,23 @@
 
         void FixedUpdate()
         {
-            // Skipped when no plain object is assigned, so the component can serve the grip pair
-            // on its own.
-            if (mainobj != null)
+            // cols are wanted off while the plain object is held or while the grip pair holds by its
+            // main grip. Either reason is enough, so the two never undo each other within a step;
+            // cols are set once at the end of the step. With no plain object assigned the component
+            // serves the grip pair on its own.
+            bool colsOff = false;
+            if (mainobj != null && mainobj.m_isHeld)
             {
-                if (mainobj.m_isHeld)
-                {
-                    held = true;
-                    foreach (Collider col in cols)
-                    {
-                        col.enabled = false;
-                    }
-                }
-                if (!mainobj.m_isHeld)
-                {
-                    if (held)
-                    {
-                        foreach (Collider col in cols)
-                        {
-                            col.enabled = true;
-                        }
-                        held = false;
-                    }
-                }
+                colsOff = true;
             }
 
             if (maingrip != null && subgrip != null)
             {
-                // Held by the main grip: cols go off, and subcols follow whether the sub grip is
-                // also held.
+                // Held by the main grip: cols are wanted off, and subcols follow whether the sub grip
+                // is also held.
                 if (maingrip.m_isHeld && !maingrip.IsAltHeld)
                 {
-                    held = true;
-                    foreach (Collider col in cols)
-                    {
-                        col.enabled = false;
-                    }
+                    colsOff = true;
                     if (subgrip.m_isHeld)
                     {
                         subheld = true;
@@ -85,8 +70,9 @@
                         }
                     }
                 }
-                // Held by the alternate grip: the roles swap, so subcols go off and cols are
-                // restored.
+                // Held by the alternate grip: the roles swap, so subcols go off and the grip pair no
+                // longer wants cols off; they are restored at the end of the step unless the plain
+                // object is held.
                 if (maingrip.m_isHeld && maingrip.IsAltHeld)
                 {
                     subheld = true;
@@ -94,27 +80,12 @@
                     {
                         col.enabled = false;
                     }
-                    if (held)
-                    {
-                        foreach (Collider col in cols)
-                        {
-                            col.enabled = true;
-                        }
-                        held = false;
-                    }
                 }
-                // Not held at all: cols are restored once and subcols are kept off, so subcols are
-                // active only while the main grip holds the object and the sub grip does not.
+                // Not held at all: subcols are kept off, so subcols are active only while the main
+                // grip holds the object and the sub grip does not. cols are left to the end of the
+                // step, as with the alternate grip.
                 if (!maingrip.m_isHeld)
                 {
-                    if (held)
-                    {
-                        foreach (Collider col in cols)
-                        {
-                            col.enabled = true;
-                        }
-                        held = false;
-                    }
                     foreach (Collider col in subcols)
                     {
                         col.enabled = false;
@@ -122,6 +93,26 @@
                     subheld = true;
                 }
             }
+
+            if (colsOff)
+            {
+                held = true;
+                foreach (Collider col in cols)
+                {
+                    col.enabled = false;
+                }
+            }
+            if (!colsOff)
+            {
+                if (held)
+                {
+                    foreach (Collider col in cols)
+                    {
+                        col.enabled = true;
+                    }
+                    held = false;
+                }
+            }
         }
     }
 }
